Resetting a cache's data file is all or nothing today. Clearing it drops every table in the file, and initializing it creates every table the cache defines. When only one table has changed shape, the data of all the others is thrown away and has to be loaded again.

Callers should be able to say which tables a reset covers, both when clearing and when initializing, and leave the rest untouched. It must also work for a table the cache no longer defines. Callers that name no tables must get exactly what they get now.

Both halves of a reset work on the whole file. ClearDatabase reads the table names from sqlite_master and writes a drop statement for each one, with no condition in the loop. InitializeDatabase walks cache.Tables and writes a create table statement for each one, again with no condition. Neither method takes anything that could narrow the set, so a caller who needs one table rebuilt has no way to ask for that.

The two also constrain each other. The create statement is a plain create table with no "if not exists", so running InitializeDatabase against a file that still holds one of the cache's tables fails in SQLite. That means a narrower clear is useless on its own: if I drop only one table and then initialize everything, the first surviving table breaks the script. The selection has to exist on both methods and mean the same thing on both.

The tempting shortcut is to switch the create statement to "create table if not exists" and leave the rest alone. I decide against it. It would quietly accept a table whose columns no longer match the cache definition, which is the very case a rebuild is for, and it would turn today's failure on an uncleared file into silence for callers who never asked for that. An explicit selection keeps the create statement strict for the tables it does cover.

The next question is what the selection is made of. DbTable objects look natural on the initializing side, but ClearDatabase never sees the cache; it only knows names from sqlite_master. A table that has been removed from the cache definition has no DbTable any more, yet it is a good candidate for dropping. Plain names cover both cases, so each method gets an optional trailing parameter onlyTables, a sequence of strings that defaults to null. The merge service calls ClearDatabase(db, trans) and InitializeDatabase(cache, db, trans), and both calls compile as they stand and take the unfiltered path.

Null and empty must not be confused. Null means that no selection was made, so every table is included, as now. An empty sequence is a selection of nothing, and it yields an empty command text. Treating empty as "everything" would be dangerous on the clearing side: a caller who computes the list of changed tables and finds none would lose the whole file. Empty command text is not a new outcome for ClearDatabase, since it already results when the file has no tables.

A name that matches nothing is skipped without an error. On the clearing side it may be a table that is new in the cache and not yet in the file; on the initializing side it may be one that the cache has retired. Throwing in either case would force the caller to keep two different lists, whereas skipping lets one list go to both methods. The price is that a misspelled name goes unnoticed, so I state the behaviour in the doc comments.

Names are compared without regard to case, because SQLite resolves table names that way: Orders and orders are the same table to it. With an exact comparison, a list that says Orders would miss a table stored as orders, and the rebuild would silently do nothing. StringComparer.OrdinalIgnoreCase folds somewhat more than SQLite, which only folds ASCII letters, so two tables that differ only in the case of an accented letter would be selected together. I accept that as a very unlikely pair of names.

Take a file that holds customers and orders, listed in that order, and a cache that defines both. Today ClearDatabase gives drop table "customers";drop table "orders"; and there is no other result to be had. With onlyTables holding just Orders, it gives drop table "orders"; and customers is never mentioned. InitializeDatabase with the same list then writes a single create table statement, for orders, where today it writes two. Without the argument both scripts come out as before, in the same order.

The rule lives in one private helper, tableFilter, which turns the optional list into a predicate. Each method builds the predicate once before its loop and skips the tables that fail it. The helper copies the names into a HashSet up front, so a lazy sequence is enumerated only once, and duplicates in the list cannot produce a second drop. The comments that speak of all tables, or every table, need rewording, since that is now only the default.

Tests should compare CommandText for both methods with no selection, with one name in a different case, with an empty list and with an unknown name. One more should run the pair against a real file with two filled tables and check that the unselected table keeps its rows while the selected one comes back empty. Refilling the rebuilt table remains the caller's job; whether the merge service should start passing a selection is a separate decision, and it probably needs its own way of telling which tables changed.

@@ -2,7 +2,8 @@
  * Generates SQLite commands for a cache's data file from its DbTable and DbColumn metadata. Each
  * command is bound to the caller's connection and transaction and returned unexecuted. Every
  * identifier passes through quote. Row commands use positional parameters p0, p1 and so on, whose
- * values the caller must fill in column Order.
+ * values the caller must fill in column Order. InitializeDatabase and ClearDatabase cover every
+ * table unless the caller names the ones to rebuild; the same list of names can be given to both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,26 @@
             { Messages.ColumnSchemaType.String, "TEXT"}
         };
 
-        public SQLiteCommand InitializeDatabase(Cache cache, SQLiteConnection db, SQLiteTransaction trans)
+        /// <summary>
+        /// Creates the tables of the cache. The tables must not exist in the data file yet.
+        /// </summary>
+        /// <param name="cache">The cache whose tables are created.</param>
+        /// <param name="db">The connection the command is bound to.</param>
+        /// <param name="trans">The transaction the command is bound to.</param>
+        /// <param name="onlyTables">
+        /// Names of the tables to create, compared without regard to case. Names the cache does
+        /// not define are skipped. Null creates every table; an empty list creates none.
+        /// </param>
+        public SQLiteCommand InitializeDatabase(Cache cache, SQLiteConnection db, SQLiteTransaction trans, IEnumerable<string> onlyTables = null)
         {
+            var included = tableFilter(onlyTables);
             var sb = new StringBuilder();
             foreach (var table in cache.Tables)
             {
-                // All tables go into one SQL string. For table t with key column id (Integer) and
+                if (!included(table.Name))
+                    continue;
+
+                // The tables go into one SQL string. For table t with key column id (Integer) and
                 // column name (String), the result is create table "t" ( "id" INTEGER, "name"
                 // TEXT, PRIMARY KEY ("id") );.
                 sb.AppendFormat("create table {0} (\n", quote(table.Name));
@@ -62,15 +77,28 @@
             return new SQLiteCommand(sql, db, trans);
         }
 
-        public SQLiteCommand ClearDatabase(SQLiteConnection db, SQLiteTransaction trans)
+        /// <summary>
+        /// Drops tables from the data file, whether or not a cache still defines them.
+        /// </summary>
+        /// <param name="db">The connection the command is bound to.</param>
+        /// <param name="trans">The transaction the command is bound to.</param>
+        /// <param name="onlyTables">
+        /// Names of the tables to drop, compared without regard to case. Names the data file does
+        /// not hold are skipped. Null drops every table; an empty list drops none.
+        /// </param>
+        public SQLiteCommand ClearDatabase(SQLiteConnection db, SQLiteTransaction trans, IEnumerable<string> onlyTables = null)
         {
+            var included = tableFilter(onlyTables);
             var sb = new StringBuilder();
 
-            // Every table currently listed in sqlite_master is dropped in one script; with no
-            // tables the command text is empty.
+            // Every included table currently listed in sqlite_master is dropped in one script;
+            // with no such tables the command text is empty.
             var tableNames = db.Query<string>("select name from sqlite_master where type = 'table'");
             foreach (var tableName in tableNames)
             {
+                if (!included(tableName))
+                    continue;
+
                 sb.AppendFormat("drop table {0};", quote(tableName));
             }
             var sql = sb.ToString();
@@ -127,6 +155,18 @@
             return table.Columns.OrderBy(c => c.Order).Where(c => c.Key).Select(c => c.Name).ToArray();
         }
 
+        private static Func<string, bool> tableFilter(IEnumerable<string> onlyTables)
+        {
+            // Null means that no selection was made. An empty list is a selection of nothing and
+            // must not fall back to every table.
+            if (onlyTables == null)
+                return name => true;
+
+            // SQLite treats table names that differ only in case as the same table.
+            var selected = new HashSet<string>(onlyTables, StringComparer.OrdinalIgnoreCase);
+            return name => selected.Contains(name);
+        }
+
         private static string quote(string name)
         {
             // Wraps the name in double quotes and doubles any embedded quote, so a"b becomes
